The blob helpers map between digests, keys and file names in the Attachments folder, but they accept malformed input and quietly produce wrong answers. A digest with some other prefix, such as 'md5-abcdef', still has five characters cut off and comes back as a key. A null or empty key becomes the bare file name '.blob', so the path helper points at a file that belongs to no blob. A stray '.blob' file comes back as an empty key. Malformed input should give no key, file name or path, so each mapping is the reverse of the other.

Today `GetKeyFromDigest` only looks at the length of the digest. If the digest is longer than `BlobDigestPrefix`, it cuts off that many characters and returns the rest, and it never checks that the cut-off part really is 'sha1-'. With 'sha1-abc' this gives 'abc', which is right. With 'md5-abcdef' it gives 'bcdef', because the first five characters 'md5-a' are dropped. That result looks like a key but names no blob. The helper is meant to recognise blob digests, so I want it to return null whenever the prefix is not actually there.

`GetFileNameFromKey` has the matching problem in the other direction. It uses `blobKey?.Replace(...) + BlobFileExtension`, and null concatenated with a string is just the string, so a null key becomes '.blob'. An empty key becomes '.blob' as well. The comment above it even records this as the behaviour. Since the return type is already `string?`, returning null for a null or empty key costs nothing and says plainly that there is no file. This also fits `GetKeyFromDigest`, whose null result a caller would naturally pass straight into this function.

`GetBlobFilePath` passes that file name on to `Path.Combine`. With a null key it now returns a path ending in 'Attachments' followed by '.blob'. That is a real path, but it can only point at a stray file and never at a blob. After the change the file name can be null, and `Path.Combine` would throw on a null part. So the function has to return null itself before it builds the path. Its return type is already `string?`, so callers already have to handle null. I also widen the `blobKey` parameter to `string?`, so passing the null from `GetKeyFromDigest` straight in is honest. That change is source compatible.

The last place is `EnumerateBlobKeys`. Once no key maps to the name '.blob', a file with exactly that name should not map back to a key. Today `GetKeyFromFileName(".blob")` strips all five characters and yields an empty string, and the enumeration hands that empty key to its caller. I filter on the file name being longer than `BlobFileExtension`, so such a file is skipped. The same filter also keeps `GetKeyFromFileName` away from any name too short for its range, which would otherwise throw partway through enumeration.

I considered putting that length check inside `GetKeyFromFileName` and returning null there. That would change its non-nullable return type and replace the exception it throws today for short names. It is public and may be used elsewhere, so I leave it as it is. The enumeration, which is the only place in this file that feeds it names from disk, gets the guard instead. I also thought about comparing the prefix without regard to case. Blob digests are written with a lower-case 'sha1-', though, and the key itself is case-sensitive, so an ordinal `StartsWith` is the right test.

Some edge cases are worth pinning down. 'sha1-' on its own still gives null, because the length test stays. 'sha1-a' gives 'a'. 'SHA1-abc' now gives null. A key 'ab/cd' still becomes 'ab_cd.blob', and `GetKeyFromFileName` still turns that back into 'ab/cd'. An empty key, which gave '.blob' before, now gives null from `GetFileNameFromKey` and null from `GetBlobFilePath`. A folder holding 'x_y.blob' and '.blob' now enumerates to the single key 'x/y' instead of 'x/y' plus an empty string.

Nothing in `OpenDatabase`, `QueryLastSequence` or `QueryDocument` is touched. As far as I know the rest of the program uses only those three, so the callers that open databases and read sequences and document metadata are unaffected. The comments on `GetKeyFromDigest` and `GetFileNameFromKey` currently describe the old behaviour, such as the bare '.blob' for a null key and the prefix-length-only cut. Each of those comments has to be rewritten to match the new behaviour.

A test should check four things. `GetKeyFromDigest` should return null for 'md5-abcdef', 'sha1-' and null, and 'abc' for 'sha1-abc'. `GetFileNameFromKey` and `GetBlobFilePath` should return null for null and empty keys. For a real key, a file name made by `GetFileNameFromKey` should come back unchanged through `GetKeyFromFileName`. Finally, a temporary Attachments folder holding a bare '.blob' file should not produce an empty key from `EnumerateBlobKeys`.

@@ -29,9 +29,12 @@
 
 	public static string? GetKeyFromDigest(string? digest)
 	{
-		// A digest no longer than the prefix yields null. Otherwise only the prefix's length is
-		// cut off, so 'sha1-abc' gives 'abc'.
-		if ( string.IsNullOrEmpty(digest) || digest.Length <= BlobDigestPrefix.Length )
+		// Only a digest that really starts with the 'sha1-' prefix and has something after it
+		// yields a key, so 'sha1-abc' gives 'abc'. Anything else, such as 'md5-abc' or a bare
+		// 'sha1-', yields null instead of a key that names no blob.
+		if ( string.IsNullOrEmpty(digest)
+			|| digest.Length <= BlobDigestPrefix.Length
+			|| !digest.StartsWith(BlobDigestPrefix, StringComparison.Ordinal) )
 			return null;
 
 		return digest[BlobDigestPrefix.Length..];
@@ -39,9 +42,12 @@
 
 	public static string? GetFileNameFromKey(string? blobKey)
 	{
-		// 'ab/cd' becomes 'ab_cd.blob'. A null key yields just '.blob', because null concatenated
-		// with a string gives the string.
-		return blobKey?.Replace('/', '_') + BlobFileExtension;
+		// 'ab/cd' becomes 'ab_cd.blob'. A null or empty key has no blob file and yields null,
+		// rather than a bare '.blob' name that belongs to no blob.
+		if ( string.IsNullOrEmpty(blobKey) )
+			return null;
+
+		return blobKey.Replace('/', '_') + BlobFileExtension;
 	}
 
 	public static string GetKeyFromFileName(string fileName)
@@ -56,9 +62,13 @@
 		return Path.Combine(databasePath, "Attachments");
 	}
 
-	public static string? GetBlobFilePath(string databasePath, string blobKey)
+	public static string? GetBlobFilePath(string databasePath, string? blobKey)
 	{
 		var fileName = GetFileNameFromKey(blobKey);
+		// Without a usable key there is no blob file, so no path is built.
+		if ( fileName is null )
+			return null;
+
 		// Builds the same Attachments folder path as GetBlobDirPath, plus the encoded file name.
 		return Path.Combine(databasePath, "Attachments", fileName);
 	}
@@ -67,8 +77,13 @@
 	{
 		DirectoryInfo dirinfo = new(GetBlobDirPath(databasePath));
 		// A missing folder gives an empty sequence. Otherwise .blob files are mapped back to keys
-		// lazily, as the caller enumerates.
-		return dirinfo.Exists ? dirinfo.EnumerateFiles($"*{BlobFileExtension}").Select(fi => GetKeyFromFileName(fi.Name)) : [ ];
+		// lazily, as the caller enumerates. A file named only '.blob' carries no key and is
+		// skipped, since no key maps to that name.
+		return dirinfo.Exists
+			? dirinfo.EnumerateFiles($"*{BlobFileExtension}")
+					.Where(fi => fi.Name.Length > BlobFileExtension.Length)
+					.Select(fi => GetKeyFromFileName(fi.Name))
+			: [ ];
 	}
 
 	public static long QueryLastSequence(Database db)
